When the player's maximum HP drops mid-battle, for example when a max-HP buff ends, or when switching to a dragon whose attribute table gives a lower maximum, current HP stays above the new maximum. The UI then shows more HP than the maximum, and the next heal works out a negative amount, so healing lowers HP and skews the heal statistics. Current HP should never be left above maximum HP after these changes.

The maxHP setter only stores the new maximum and refreshes the UI. It never touches the current hp. Two paths can lower the maximum under a live hp value. The first is UpdateAttributeByKey, whose Hp case sets maxHP from the recomputed sumData. The second is ChanageCurrentActorData: it restores hp from the incoming dragon against actorData.maxHP, then calls GetAttributeDataDic, which sets maxHP again from the dictionary's Hp entry. In both cases hp can end up above maxHP. AddPlayerHp then computes Mathf.Min(Mathf.Abs(result.value), maxHP - hp) with a negative second argument. Take maxHP going from 1200 to 1000 with hp at 1150, then a heal of 300. Today dltHP is -150, hp drops to 1000, listeners receive result.value -150, and AddHPTotal goes down by 150. With current HP capped when the maximum changes, hp is 1000 right away and the same heal gives dltHP 0.

I could put the clamp inside the maxHP setter itself, but that would be wrong for the dragon switch. ChanageCurrentActorData sets the new maxHP while hp still belongs to the outgoing dragon, so clamping there would write a meaningless value and could pull down the recorded min_hp. GetAttributeDataDic is also the wrong place. It runs in the constructor and in ResetPlayerInfo, where hp is either unset or refilled straight afterwards. So I cap hp in exactly the two places where a lower maximum meets a live hp: the Hp case of UpdateAttributeByKey, and the end of ChanageCurrentActorData after GetAttributeDataDic.

The cap goes through the hp setter rather than the raw field. That keeps the companion fields, endHP and the UI event consistent. One consequence is that min_hp may record the capped value if it is the lowest seen, which is a real HP level the player had. If a maximum ever recomputes to 0, the setter clamps hp to 0 and raises the death events. That is consistent with how every other write of 0 behaves. When the maximum rises or stays above hp, nothing is written.

A test should lower the Hp attribute through UpdateAttributeByKey below the current hp and check that hp equals maxHP afterwards. It should also check that a following AddPlayerHp reports a non-negative applied amount. A second case should switch to a dragon whose dictionary Hp is below its restored currentHP.

@@ -492,6 +492,12 @@
         // Reloads every stat from the new dragon's dictionary, which sets maxHP again from its Hp
         // entry.
         GetAttributeDataDic();
+        // The dictionary's Hp entry can give a lower maximum than actorData.maxHP, so the restored
+        // hp is capped under the reloaded maximum instead of being left above it.
+        if (hp > maxHP)
+        {
+            hp = maxHP;
+        }
     }
     /*
      * 重置玩家数据
@@ -1026,6 +1032,12 @@
         {
             case EAttributeType.Hp:  //hp 生命值
                 maxHP = (int)attDic[(int)EAttributeType.Hp].sumData;
+                // A lower maximum (for example when a max-HP buff ends) also caps the current hp,
+                // otherwise hp stays above maxHP and the next AddPlayerHp works out a negative heal.
+                if (hp > maxHP)
+                {
+                    hp = maxHP;
+                }
                 break;
             case EAttributeType.Attack: // attack 攻击
                 atk = attDic[(int)EAttributeType.Attack].sumData;
